Out-of-range values for the controller board port and the POST server timeout are stored silently today: a negative port or a zero or negative timeout sits in the configuration until much later, when something tries to use it and fails in a way that is hard to trace. Such values should be rejected when they are assigned, with a message naming the setting and the value, and the stored setting should stay unchanged.

Every property in this class is a bare wrapper, and the comments say so plainly. `PlacaIntelektronPuerto` has a one-line setter that copies `value` into `placaIntelektronPuerto`. The summary above `TimeOut_ServidorPOST` states that the setter "accepts any int, including 0 or a negative number, without a check." The settings are probably filled from a configuration source. If that source holds a typo such as a minus sign in the port or a 0 for the POST timeout, the object accepts it and gives no sign of a problem. The failure then shows up later in the component that opens the board connection or sends the POST, far from the line that caused it. The error message there will likely not mention which setting was wrong.

The class has no load or validate step, so the setters are the only place every assignment passes through. That makes them the right place to fail. I considered clamping bad values to a safe number, but that would hide the configuration mistake. An `ArgumentOutOfRangeException` carries the parameter name, the offending value and a readable text in one object, and it fits a property setter naturally. The exception is thrown before the field assignment, so a rejected value never reaches the field and the previous value stays readable.

The bounds differ on purpose. The port field reads 0 until a caller sets it, so 0 must remain assignable. Otherwise re-assigning the start value would throw. Only `value < 0` is rejected there. The POST timeout starts at 1000 from the constructor, and a timeout of zero or less is not a usable wait, so that setter rejects `value <= 0`. Some callers might use -1 as a convention for an infinite wait. That is probably not the case here, but it still has to be checked. The message texts are in Spanish, like the rest of the application's user-facing text, and they include the property name so a log line is enough to find the setting.

Three comments become false and have to be mended. The header says setters store values with no check and that nothing validates them. The summary above `PlacaIntelektronPuerto` says this and all later properties have no validation. The summary above `TimeOut_ServidorPOST` promises that 0 and negative numbers are accepted. I will keep the rest of those comments intact.

Here is the behaviour change. Today, assigning -1 to `PlacaIntelektronPuerto` stores -1 and reading it returns -1. With the check, the assignment throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` -1, and a fresh instance still reads 0. Assigning 0 to `TimeOut_ServidorPOST` currently leaves it at 0. With the check, the assignment throws and the property still reads 1000. A test should cover both rejections and the unchanged stored values. It should also confirm that 0 remains valid for the port and that 1 is accepted for the timeout.

@@ -1,11 +1,12 @@
 /*
  * Holds the application's settings as one mutable object: each private field is paired with a
  * public property whose getter returns it and whose setter stores the incoming value with no
- * check, conversion or side effect. The constructor gives a few fields non-default starting
- * values. Every other field starts at the C# default (0 for numbers, false for flags, null for
- * strings, DateTime.MinValue for dates) until a caller assigns it. Nothing in the class loads,
- * saves or validates the values, so the order in which properties are set does not matter and the
- * last assignment wins.
+ * conversion or side effect. Only the board port and POST timeout setters check their input, and
+ * they throw ArgumentOutOfRangeException for values outside their range. The constructor gives a
+ * few fields non-default starting values. Every other field starts at the C# default (0 for
+ * numbers, false for flags, null for strings, DateTime.MinValue for dates) until a caller assigns
+ * it. Nothing in the class loads or saves the values, so the order in which properties are set
+ * does not matter and the last accepted assignment wins.
  */
 using System;
 
@@ -126,14 +127,22 @@
         }
 
         /// <summary>
-        /// This and the other properties below are thin wrappers with no validation, conversion,
-        /// events or lazy work, so setting one never affects another and reading one always returns
-        /// the last value stored.
+        /// This and the other properties below are thin wrappers with no conversion, events or lazy
+        /// work, so setting one never affects another and reading one always returns the last value
+        /// stored. This setter and the TimeOut_ServidorPOST setter are the only ones that validate:
+        /// a negative port number is rejected with ArgumentOutOfRangeException and the stored value
+        /// is left unchanged; 0, the start value, is still accepted.
         /// </summary>
         public int PlacaIntelektronPuerto
         {
             get { return placaIntelektronPuerto; }
-            set { placaIntelektronPuerto = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PlacaIntelektronPuerto: el número de puerto de la placa no puede ser negativo (valor recibido: " + value + ").");
+                placaIntelektronPuerto = value;
+            }
         }
 
         public uint PlacaIntelektronTimeOut
@@ -297,8 +306,8 @@
         }
 
         /// <summary>
-        /// Returns 1000 on a fresh instance; the setter accepts any int, including 0 or a negative
-        /// number, without a check.
+        /// Returns 1000 on a fresh instance; the setter rejects 0 or a negative number with
+        /// ArgumentOutOfRangeException and keeps the previously stored value.
         /// </summary>
         public int TimeOut_ServidorPOST
         {
@@ -309,6 +318,9 @@
 
             set
             {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimeOut_ServidorPOST: el tiempo de espera del servidor POST debe ser mayor que cero (valor recibido: " + value + ").");
                 timeOut_ServidorPOST = value;
             }
         }
